The sponsor tier screen gives no clue when it comes up empty or with wrong counts. If the exhibitor fetch fails, or returns nothing, the load throws, the exception is swallowed, and the list simply stays empty. Exhibitors whose profile id is not one of the three tiers silently drop out of every row. Nobody can tell a failed load from a genuinely empty one. We want the load to report in the debug output: what was fetched and how long it took, what each tier got, which exhibitors matched no tier, and why and where a load failed.

PopulateCategories sets IsBusy, clears Obsv, awaits UCC.INSTANCE.GetExhibitors, and then builds one CategorieSponsors per entry of the names array. Each row counts the exhibitors whose PROFILE_ID equals i + 1. The whole body sits in a try whose catch (Exception) block is empty, and the finally only resets IsBusy. So the only outward sign of a load is IsBusy going true and then false, plus whatever ends up in Obsv.

That is the weakness. Every kind of failure ends the same way: the list is empty or partly filled and IsBusy is false. This covers a network error inside GetExhibitors, a null result that makes the first Count throw ArgumentNullException, and anything thrown partway through the loop. The view, which builds its own SponsorsChoiceVM and binds to Obsv, cannot tell that apart from a real empty result. A second, quieter gap sits in the comment above the loop. It says exhibitors with any other PROFILE_ID fall in no row, and that is true, but nothing ever reports how many did. A backend that starts using id 0 or 4 would just make sponsors vanish from the counts.

Here is an example. Suppose the fetch returns four exhibitors with PROFILE_ID 1, 1, 2 and 4. Today the rows are Platinum 2, Gold 1 and Silver 0, and the fourth exhibitor is gone without a trace. With the change, the output shows the fetch of 4 exhibitors with its time in milliseconds, one line per tier with those counts, and a line saying that 1 exhibitor has a PROFILE_ID outside 1..3 and appears in no tier, listing the id 4. In a second example GetExhibitors returns null. Today Obsv stays empty and nothing is said. With the change, one line says GetExhibitors returned null, and then the catch logs the ArgumentNullException together with the elapsed time and the fact that 0 rows were built.

For the mechanism I use System.Diagnostics.Debug.WriteLine behind a small private static Log helper that adds a fixed "[SponsorsChoiceVM] " prefix, so the lines are easy to filter. The file has no logger of its own, and pulling in a logging library for one view model would be out of proportion. Debug output is what the platform gives for free, and in release builds the Debug.WriteLine call is compiled out, though the messages passed to Log are still built. The new using System.Diagnostics is the only import needed. Stopwatch comes from the same namespace and gives the elapsed time, which helps separate a slow fetch from a failed one.

I do not change the error handling itself. The catch still swallows the exception and the finally still clears IsBusy, so the view behaves exactly as it does now. The catch only gains a name for the exception and a log line. That line includes Obsv.Count, because a failure inside the loop leaves a partly filled list, and knowing how many rows were built shows where it stopped. I considered exposing an error property for the view to bind to. That would be a new public surface and a UI decision, not a diagnostic one, so I leave it out.

Inside the loop, the row object is now built into a local variable before it is added to Obsv, so its name and count can be logged without computing Count twice. The lambda still runs inside the immediate Count call, so the existing note about the lambda seeing the current i stays true. The row contents, their order and their colours stay as they are.

For exhibitors that match no tier I filter with !(e.PROFILE_ID >= 1 && e.PROFILE_ID <= names.Length) rather than a plain range test with ||. If PROFILE_ID turns out to be nullable, a null id fails both comparisons and is still counted as unmatched instead of slipping through. For a plain int the two forms mean the same thing. The distinct ids are joined into the message, so one line shows which unexpected values arrived. This check runs after the loop, so a null collection has already thrown by then and the filter never sees null.

Before the loop, the fetch is logged with a null check. When exhibitors is null I log that fact and let the code continue into the loop, where Count throws exactly as it does today. I do not want to turn the null case into a quiet early return, because that would change which path runs. When exhibitors is not null, the log line calls Count() once more, which is one extra enumeration of data that the loop already enumerates three times.

The file header and the comment above the loop both have to follow. The header says only that IsBusy is toggled. It gains a sentence saying that each step and any failure go to the debug output. The loop comment's phrase "fall in no row" gets a clause saying that such exhibitors are now counted and reported after the loop.

A test should fake GetExhibitors with ids 1, 1, 2 and 4 and check two things: the three rows still read 2, 1 and 0 in the Platinum, Gold, Silver order, and a trace listener records the unmatched-id line naming 4. A second case with a null result should check that Obsv is empty, that IsBusy ends false, and that a failure line mentioning 0 rows is written. Existing tests that select Obsv[i] by index keep working, because the rows and their order do not change.

@@ -1,11 +1,14 @@
 /*
  * Builds the three sponsor tier rows from one fetch of the exhibitors, pairing each fixed name at
  * index i with the count of exhibitors whose PROFILE_ID is i + 1. The load starts asynchronously
- * from the constructor and toggles IsBusy, which raises PropertyChanged for a view.
+ * from the constructor and toggles IsBusy, which raises PropertyChanged for a view. Each step of
+ * the load, exhibitors that match no tier and any failure are written to the debug output, since
+ * the view otherwise sees only an empty or partial list.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using ALTELIN.DataBase;
 using ALTELIN.Util;
@@ -30,6 +33,12 @@
     {
         public ObservableCollection<CategorieSponsors> Obsv { get; set; }
         private bool _isBusy;
+        private const string LogTag = "[SponsorsChoiceVM] ";
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine(LogTag + message);
+        }
 
         public SponsorsChoiceVM()
         {
@@ -61,28 +70,50 @@
 
         private async void PopulateCategories()
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 IsBusy = true;
                 Obsv.Clear();
+                Log("Loading exhibitors for sponsor tiers.");
                 var exhibitors = await UCC.INSTANCE.GetExhibitors();
+                if (exhibitors == null)
+                {
+                    Log("GetExhibitors returned null after " + stopwatch.ElapsedMilliseconds + " ms.");
+                }
+                else
+                {
+                    Log("Fetched " + exhibitors.Count() + " exhibitor(s) in " + stopwatch.ElapsedMilliseconds + " ms.");
+                }
                 string[] names = { "Platinum Sponsors", "Gold Sponsors", "Silver Sponsors" };
                 // The index gives both id and colour: i = 0 maps to id 1 and COLOR_PAIR, i = 1 to
                 // id 2 and COLOR_IMPAIR, and i = 2 to id 3 and COLOR_PAIR again. Exhibitors with
-                // any other PROFILE_ID fall in no row. Count runs at once, so the lambda sees the
-                // current i.
+                // any other PROFILE_ID fall in no row; they are counted and reported after the
+                // loop. Count runs at once, so the lambda sees the current i.
                 for (int i = 0; i < names.Length; i++)
                 {
-                    Obsv.Add(new CategorieSponsors
+                    var categorie = new CategorieSponsors
                     {
                         NomCategorie = names[i],
                         NbSponsors = exhibitors.Count(e => e.PROFILE_ID == i + 1),
                         Color = i % 2 == 0 ? StyleApp.COLOR_PAIR : StyleApp.COLOR_IMPAIR
-                    });
+                    };
+                    Obsv.Add(categorie);
+                    Log(categorie.NomCategorie + ": " + categorie.NbSponsors + " sponsor(s).");
+                }
+                var unmatched = exhibitors
+                    .Where(e => !(e.PROFILE_ID >= 1 && e.PROFILE_ID <= names.Length))
+                    .ToList();
+                if (unmatched.Count > 0)
+                {
+                    Log(unmatched.Count + " exhibitor(s) have a PROFILE_ID outside 1.." + names.Length
+                        + " and appear in no tier: " + string.Join(", ", unmatched.Select(e => e.PROFILE_ID).Distinct()));
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Log("Loading sponsor tiers failed after " + stopwatch.ElapsedMilliseconds + " ms with "
+                    + Obsv.Count + " row(s) built: " + ex);
             }
             finally
             {
